The wait cursor tests do not all clean up after themselves. WaitCursor.Instance is process-wide, yet only the test without a tracker puts the old value back. The test that tracks an action points the static at its own service and leaves it there, so whatever runs later in the same process gets a stale tracker, and results can depend on test order. Every test in this class should leave WaitCursor.Instance exactly as it found it, pass or fail, including when it was null, and a test should pin that down.

WaitCursor.Instance is a static, and the header comment of these tests already says it is process-wide. It then says that the last test saves it and puts it back. That is true of the last test, but it also describes the gap: the promise covers one test, while another test assigns the same static.

That other test is the one that tracks an action through WaitCursor. It starts the module, then sets WaitCursor.Instance to its own service. Nothing before the assignment remembers what the static held, so there is nothing to put back. Once the test ends, the service created for it alone stays reachable through the static, along with whatever trackers it has gathered.

Take a process where WaitCursor.Instance is null at the start. Under the present lines the tracking test sets it to its service, call it A, and the static still holds A afterwards. If the test without a tracker runs next, it saves A as previous, sets null, runs its action, and restores A. Its own cleanup is correct, yet what it faithfully preserves is the leak. With the new lines, null is remembered before the tracking test body starts and is back when that test ends, so the next test saves null.

The second example is a value that is already a service, say B, set by something else in the process. Today the tracking test replaces B with A and B is lost. With the new lines B is captured first and assigned again afterwards. Null and a real service go through the same assignment, so null needs no special branch and must not be mistaken for nothing to restore.

The obvious repair is to copy the try and finally from the last test into the tracking test. It would work, but it repeats the bookkeeping, indents another body, and leaves the next test that touches the static free to forget it again. xUnit creates a fresh instance of the test class for each test and disposes it when the class implements IDisposable. Saving in the constructor and restoring in Dispose therefore covers every test here with one pair of lines.

It also settles when the value is captured. The constructor runs before the test body, so it runs before StartModule as well. I cannot rule out that creating the module sets the static on its own; that still has to be checked. A save placed after StartModule would then remember the wrong service. Capturing in the constructor is right either way, and it protects the tests that never mention WaitCursor too.

Failure is the other case that matters. An assertion that fails throws out of the test body, and a restore written as a plain last statement would be skipped. xUnit still calls Dispose after a failing test, so the guarantee the finally block gives today is kept. That lets the last test shrink to its real content: set null, run Use, assert that the action ran. Its check stays the same.

I want the restore itself pinned, because a broken one would show up only as odd behaviour somewhere else. The new test creates a second instance of the class inside a using block, changes the static in that block, and looks at it afterwards. It does this once with a service in place, where Assert.Same demands the very same object, and once with null. If Dispose stopped assigning, the first part would find the inner service instead. That test changes the static for its own purposes, but its own surrounding instance restores the real earlier value at the end.

The field is typed as IProgressTrackerService, which is what the tests already assign to the static and what StartModule returns. Two comments need care. The header must no longer credit only the last test, and the comment at the assignment in the tracking test should say who puts the value back, since a reader there sees a static being overwritten with no cleanup nearby.

What this does not address is another test class touching the same static at the same moment. xUnit runs the tests of one class one after another, so these cannot disturb each other, but separate classes may run in parallel depending on how the test project is configured. Whether any other class uses WaitCursor still has to be checked, and it would be a matter of test collections, not of cleanup. The need here is narrower: after each test in this class, the static holds what it held before.

@@ -3,7 +3,7 @@
  * container. It also tests WaitCursor, which reaches that service through its static Instance.
  * Trackers move from unfinished to finished when they reach their goal or are finished explicitly.
  * TasksInProgress reports whether any tracker is running. WaitCursor.Instance is process-wide, so
- * the last test saves it and puts it back.
+ * it is saved before every test and put back after it, whether the test passes or fails.
  */
 using System;
 using System.Linq;
@@ -14,8 +14,24 @@
 
 namespace Cyvevia.Tests
 {
-    public class BaseFrameworkProgressTrackerTests
+    // xUnit creates a new instance of this class for each test and disposes it afterwards. The
+    // constructor and Dispose therefore surround every single test.
+    public class BaseFrameworkProgressTrackerTests : IDisposable
     {
+        // What WaitCursor.Instance held before the test. It can be null.
+        private readonly IProgressTrackerService _previousInstance;
+
+        public BaseFrameworkProgressTrackerTests()
+        {
+            _previousInstance = WaitCursor.Instance;
+        }
+
+        public void Dispose()
+        {
+            // Null is put back like any other value.
+            WaitCursor.Instance = _previousInstance;
+        }
+
         // Creating the progress tracker module registers the service on the root container, as
         // the application framework module does at start.
         private static IProgressTrackerService StartModule()
@@ -65,11 +81,32 @@
         }
 
         [Fact]
+        public void EachTestLeavesTheWaitCursorInstanceAsItFoundIt()
+        {
+            // The inner instance of this class plays the part of a test that changes the static.
+            var before = StartModule();
+            WaitCursor.Instance = before;
+            using (new BaseFrameworkProgressTrackerTests())
+            {
+                WaitCursor.Instance = StartModule();
+            }
+            Assert.Same(before, WaitCursor.Instance);
+
+            // Having no service is also a state that must come back.
+            WaitCursor.Instance = null;
+            using (new BaseFrameworkProgressTrackerTests())
+            {
+                WaitCursor.Instance = StartModule();
+            }
+            Assert.Null(WaitCursor.Instance);
+        }
+
+        [Fact]
         public void WaitCursorTracksTheActionAndFinishesEvenWhenItThrows()
         {
             var service = StartModule();
             // This sets the shared static to this test's service, so that both Use calls below are
-            // tracked by it.
+            // tracked by it. Dispose puts the previous value back.
             WaitCursor.Instance = service;
             bool trackedWhileRunning = false;
 
@@ -85,19 +122,13 @@
         [Fact]
         public void WaitCursorRunsTheActionAlsoWithoutATracker()
         {
-            var previous = WaitCursor.Instance;
-            // With no service, Use must still run the action.
+            // With no service, Use must still run the action. Dispose puts the previous value back.
             WaitCursor.Instance = null;
-            try
-            {
-                bool ran = false;
-                WaitCursor.Use(() => ran = true);
-                Assert.True(ran);
-            }
-            finally
-            {
-                WaitCursor.Instance = previous;
-            }
+            bool ran = false;
+
+            WaitCursor.Use(() => ran = true);
+
+            Assert.True(ran);
         }
     }
 }
